LoadCondition can pick the wrong ios for a rehearse mode path. If a record io's name contains both "Send" and "Return", the same io can be used for both directions. If the first name match for a direction is not an Io, the path counts as having no such io, even when a proper one follows.

Send and return must always be different ios. A name with only one of the words should win over a name with both. If the names do not tell the directions apart, the result should be null. Non-Io domains should not affect the choice.

GetPathSendAndReturnIO chooses the two ios with two independent searches over recordDomains. The first search takes the first domain whose name contains SendName, and the second takes the first whose name contains ReturnName. Each result is then cast with "as Io". Neither search knows what the other has found, and the cast happens only after the choice is made. Those two facts cause two separate ways of getting a wrong answer.

The first problem is a name that contains both words. Take a path whose record ios are named "RecordSendReturn", "RecordSend" and "RecordReturn", in that order. The send search stops at "RecordSendReturn", because the name contains "Send". The return search stops at the same io, because the name also contains "Return". Both out parameters then hold one io and neither null check fires, although two clearly named ios follow it.

The consequence is worse than a missing path. LoadCondition is documented as computing the io pairs that hold send and return channels, so a single io in both roles probably ends up with each component paired with itself. Nothing in the selection signals that this has happened. A null result at least says that there is nothing usable, whereas this result looks valid and is not.

The second problem is the order of matching and casting. Suppose the record domains are a domain named "RecordSend" that is not an Io, then an Io named "RecordSend 1", then an Io named "RecordReturn". FirstOrDefault returns the first of these, the cast turns it into null, and the method traces that the path has no record send. The Io named "RecordSend 1" is never considered. The existing comment describes this as a match that counts as missing, but the method can only ever return an Io, so a domain of another kind should not take part in the search.

The second problem has a simple cure: I filter recordDomains with OfType before any name is compared. System.Linq is already in use here, and the cast to Io already shows that such a conversion is meant. I keep the filtered array separate from recordDomains, so a path that has record domains but no Io among them still reaches the send check and its trace message, as it does today.

For the first problem, the obvious cure is to ignore every name that contains both words. I reject that because it breaks paths that work now. With "RecordSend" followed by "RecordReturnFromSend", the present searches give the first io for send and the second for return, which is right. Strict exclusion would leave no return io and turn a good path into null.

Another option is to keep the send search and only forbid the return search from choosing the same io. That makes the two ios differ, but it does not make them correct. With "RecordReturnFromSend" listed before "RecordSend", the send search would still take the return io, and the return search would then find nothing left that contains "Return". The outcome would depend on listing order, although the names themselves are clear enough.

So I settle the unambiguous names first. For each direction I look for the first Io whose name contains that direction's word and not the other one. Only then do I consider names with both words, and only when exactly one direction is settled. In that situation the settled direction tells me how to read the ambiguous name, because it can only stand for the direction that is still open.

With this rule, "RecordSendReturn", "RecordSend", "RecordReturn" gives "RecordSend" for send and "RecordReturn" for return. The pair "RecordReturnFromSend", "RecordSend" gives "RecordSend" for send, and the ambiguous io fills the open return direction. Reversing that pair gives the same answer, so its order no longer matters. The two results can never be the same io, since a settled name contains one word and the fallback name must contain both.

If neither direction is settled, I leave both null. A path whose only record io is "RecordSendReturn" gets that io twice today, and under the new rule it fails the send check and LoadCondition's documented null applies. Two ios that both contain both words end the same way. I could hand them out by position, but that would be a guess about which carries outgoing messages, and a silent guess is exactly what I want to get rid of.

One further result changes, and it is intended. With "RecordSend", "RecordSendReturn" and "RecordReturn" in that order, the present return search takes "RecordSendReturn", so the two ios are already different. Afterwards return is "RecordReturn", because a name with only one word wins over a name with both. When no name contains both words and every match is an Io, the choice is the same as before: the first match for each direction still wins.

The comparisons remain case-sensitive Contains calls with the same constants, so what counts as a match for one word does not change. The trace texts also stay as they are. For a path with only ambiguous names, the message that it has no record send is a little coarse, but it is true in the sense that no io can be identified as the send io. A new message would go beyond correcting the choice.

The selection now sits in one place, ahead of both null checks, because the fallback needs to know both directions before it can decide anything. That means returnIo may already be set when the method returns false for a missing send io. The documentation I add to GetPathSendAndReturnIO therefore says that the out values are meaningful only when it returns true. LoadCondition's own documentation also needs the naming rule, since whoever names the ios has to know what is accepted.

A test should pin the chosen addresses rather than just a non-null result. The useful cases are the three-io list with the ambiguous name in first, middle and last position, and the "RecordReturnFromSend" pair in both orders. A lone "RecordSendReturn" should give null, as should two ambiguous names. A non-Io "RecordSend" listed ahead of a real one should have no influence. An ordinary "RecordSend" and "RecordReturn" pair belongs there too, to confirm that simple paths are unaffected.

@@ -22,11 +22,18 @@
         /// 
         /// Paths must have io pairs named "Send" and "Return" that respectively
         /// hold application message send and return components.
+        ///
+        /// The words are looked for inside the names of the path's record ios.  An
+        /// io whose name holds only one of the words is taken first.  An io whose
+        /// name holds both words is taken only for a direction that no such io
+        /// covers, and only if the opposite direction is covered by one.  Send and
+        /// return are therefore never the same io.
         /// </summary>
         /// <param name="slot">Should be a Path (not a pathComponent)</param>
         /// <returns>
         /// An array of pathios for the path's Send and Return ios.. If the
-        /// slot has no Send and Return ios, then this method returns null.
+        /// slot has no ios that can be told apart as Send and Return, then this
+        /// method returns null.
         /// </returns>
         public static AspectAttributeConditionInfo[] LoadCondition(this Slot slot) {
             Io sendIo, returnIo;
@@ -45,6 +52,20 @@
                 GetSubDomains(domain.Address, RoutingAssignerArgs.IoStyle.Physical, Signals.Empty);
         }
 
+        /// <summary>
+        /// Picks the record send and record return ios of a path by their names.
+        /// </summary>
+        /// <param name="slot">Path whose physical sub-domains are searched.</param>
+        /// <param name="sendIo">
+        /// Io for the send direction.  Meaningful only if this method returns true.
+        /// </param>
+        /// <param name="returnIo">
+        /// Io for the return direction.  Meaningful only if this method returns true.
+        /// </param>
+        /// <returns>
+        /// True if an io was found for each direction, in which case the two are
+        /// different ios.  Otherwise false.
+        /// </returns>
         static bool GetPathSendAndReturnIO(Slot slot, out Io sendIo, out Io returnIo) {
             RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\").", slot);
 
@@ -71,14 +92,27 @@
                 return false;
             }
 
-            // Send and return are both picked from the record domains only; the first name match
-            // wins, and a match that is not an Io counts as missing.
-            sendIo =
-                recordDomains.FirstOrDefault
-                (
-                    q =>
-                    q.Name.Contains(SendName)
-                ) as Io;
+            // Send and return are both picked from the record ios only.  Other kinds of domain are
+            // left out before the names are compared, so they cannot hide an io listed after them.
+            Io[] recordIos =
+                recordDomains.
+                OfType<Io>().
+                ToArray();
+
+            // A name that holds only one of the words settles its direction.  If several names do
+            // so for the same direction, the first one wins.
+            sendIo = FindIoNamedOnly(recordIos, SendName, ReturnName);
+            returnIo = FindIoNamedOnly(recordIos, ReturnName, SendName);
+
+            // A name that holds both words can only be read with the help of the other direction:
+            // once one direction is settled, such an io can serve the open one.  If neither
+            // direction is settled, both stay null, because any choice would be a guess.
+            if (sendIo == null && returnIo != null) {
+                sendIo = FindIoNamedBoth(recordIos);
+            }
+            else if (returnIo == null && sendIo != null) {
+                returnIo = FindIoNamedBoth(recordIos);
+            }
 
             if (sendIo == null) {
                 RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\") path has no record send.", slot);
@@ -86,15 +120,6 @@
                 return false;
             }
 
-            // A name holding both "Send" and "Return" would match both searches, giving the same
-            // domain for each.
-            returnIo =
-                recordDomains.FirstOrDefault
-                (
-                    q =>
-                    q.Name.Contains(ReturnName)
-                ) as Io;
-
             if (returnIo == null) {
                 RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\") path has no record return.", slot);
 
@@ -102,6 +127,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first io whose name holds one direction word and not the other.
+        /// </summary>
+        /// <param name="ios">Record ios of a path, in listed order.</param>
+        /// <param name="wantedName">Direction word that the name must hold.</param>
+        /// <param name="otherName">Direction word that the name must not hold.</param>
+        /// <returns>The first such io, or null if there is none.</returns>
+        static Io FindIoNamedOnly(Io[] ios, string wantedName, string otherName) {
+            return
+                ios.FirstOrDefault
+                (
+                    q =>
+                    q.Name.Contains(wantedName) &&
+                    !q.Name.Contains(otherName)
+                );
+        }
+
+        /// <summary>
+        /// Finds the first io whose name holds both direction words.
+        /// </summary>
+        /// <param name="ios">Record ios of a path, in listed order.</param>
+        /// <returns>The first such io, or null if there is none.</returns>
+        static Io FindIoNamedBoth(Io[] ios) {
+            return
+                ios.FirstOrDefault
+                (
+                    q =>
+                    q.Name.Contains(SendName) &&
+                    q.Name.Contains(ReturnName)
+                );
         }
 
 
